The AI play tests leave two gaps. Nothing checks that a level opened in the editor with the AI switched off is left alone, so an AI that ignored the switch would go unnoticed. And the find-behind case leaves only the cell to the right of the hidden object free of glass, so an AI that wrongly weighed the cell to the left, above or below would still pass. Please cover the AI-off level, and check all four neighbours of the hidden object. Everything checked today must stay checked.

The play-through test opens level 105 with the AI on, listens for level reports, and waits up to 60 for anything other than a start. It then asserts that at least one move was made and that the level either succeeded or ran out of moves. That pins the switch in one position only. If the AI played whatever the value of the switch, this test would still pass, because it only ever asks for play.

The other position matters too. ScrollingAndMultiBoardTests calls EditLevel with 201 and false, so another set of tests already opens a level with the AI off and probably relies on nobody moving. If the switch broke, the failure would surface there as something confusing about boards. A direct case with the AI off names the cause where it belongs.

Showing that nothing happens needs a clear starting point. Waiting from the moment the scene is loaded could pass simply because the level has not begun yet. So I want to wait for the level's own start report first, and only then let ten seconds of game time go by. The present listener discards the start: its conditional keeps the old value of end when the type is Start. I need both facts, so I move the listening and the scene loading into one private method that records the start in one field and any other report in another.

The play-through test can use that method without losing anything. With a Start report, the present listener leaves end null; the new one sets levelStarted and leaves levelEnd null. With any other type, both store that type, and a later one overwrites it. The listener is still registered before BoardScene is loaded, the wait still ends on the first non-start report, and the limit of 60 stays. I prefer this to copying the listener into a second test, where the two readings of a start could drift apart.

For the idle level I assert three things: no end was reported, MovesMade is 0, and the session's Moves equals the level's Moves. The last one rests on Moves being the number left, which the existing check against 0 and its comment about moves being counted off suggest. Checking both counters is worthwhile, since a move taken off without being recorded as made would be just as wrong. I use Time.time for the wait so that it follows the game's clock rather than a guessed number of frames; that the test run advances this clock still has to be confirmed.

The find-behind test has a narrower gap. Its glass condition skips exactly row 2, column 3, the cell right of the object at (2,2). The name promises that the AI weighs only the object's own cells, but the board tempts it in one direction only. A scan that ran one column too far to the right would be caught; one that started a column early, or strayed a row up or down, would meet two layers of glass there, just as it does on the object, and probably choose the same move as a correct AI.

I therefore turn the bare cell into a parameter and run the same board for (2,3), (2,1), (3,2) and (1,2). Take the cell (2,1): under the present condition its column is not 3, so it gets two layers. In the second case the new condition is false for it, so it stays bare, while (2,3) is now covered. In the first case the condition reduces to today's, so the existing board is kept as it is. A theory gives each case its own named result, which a loop inside one test would not, and xUnit makes a fresh instance for each case, so the teardown runs between them.

The expected answer should not move with the bare cell. Colours are set independently of the glass, so the match of four reds in row 5 and the match of three yellows in row 2 are on offer in every case. Two of the bare cells, (2,1) and (3,2), hold yellows that belong to the match at the object. That makes them the stronger temptation, yet the object itself keeps its two layers, so the match of four should still win. The comment above the test speaks of the cell to the right and has to speak of one neighbour instead.

I leave out a case where the object itself is bare. It would need a firm statement of how the AI ranks an objective match against a longer one, and the present comment only says what is not an objective move. EditLevel keeps its signature and behaviour, so its other caller is unaffected.

@@ -10,6 +10,20 @@
     {
         LevelEditorManager.IsEditMode = false;
         base.Dispose();
+    }
+
+    private bool levelStarted;
+    private LevelStatEvent.EventType? levelEnd;
+
+    /// <summary>Loads the board scene, noting the level's start and what it reports other than that: its end.</summary>
+    private void LoadSceneNotingStartAndEnd()
+    {
+        Events.Instance.AddListener<LevelStatEvent>(e =>
+        {
+            if (e.Type == LevelStatEvent.EventType.Start) levelStarted = true;
+            else levelEnd = e.Type;
+        });
+        SceneManager.LoadScene("BoardScene");
     }
 
     /// <summary>The editor keeps its level and its level test manager while it plays the board scene.</summary>
@@ -28,11 +42,9 @@
     {
         StartGame();
         SingleLevelProfile level = EditLevel(105, true);
-        LevelStatEvent.EventType? end = null;
-        Events.Instance.AddListener<LevelStatEvent>(e => end = e.Type == LevelStatEvent.EventType.Start ? end : e.Type);
 
-        SceneManager.LoadScene("BoardScene");
-        RunUntil(() => end != null, 60);
+        LoadSceneNotingStartAndEnd();
+        RunUntil(() => levelEnd != null, 60);
 
         BoardSessionManager session = BoardManager.Instance.CurrentSession;
         // The AI's moves were counted off the level's, until the objectives were met or no move was left.
@@ -40,13 +52,35 @@
         Assert.True(session.IsLevelSucceed || session.Moves == 0);
     }
 
+    [Fact]
+    public void InTheEditorWithAIOffALevelWaitsForThePlayersMove()
+    {
+        StartGame();
+        SingleLevelProfile level = EditLevel(105, false);
+
+        LoadSceneNotingStartAndEnd();
+        RunUntil(() => levelStarted, 30);
+        float waitEnd = Time.time + 10;
+        RunUntil(() => Time.time >= waitEnd, 30);
+
+        // No move was made and none was counted off the level's, so it is still in play.
+        BoardSessionManager session = BoardManager.Instance.CurrentSession;
+        Assert.Null(levelEnd);
+        Assert.Equal(0, session.MovesMade);
+        Assert.Equal(level.Moves, session.Moves);
+    }
+
     /// <summary>
-    /// A find-behind board under two layers of glass but for the cell right of the hidden object
+    /// A find-behind board under two layers of glass but for one neighbour of the hidden object
     /// at (2,2): matching over the still covered object is no objective move, so the AI takes the
     /// match of four in the top row over the match of three at the object.
     /// </summary>
-    [Fact]
-    public void OnAFindBehindLevelTheAIWeighsOnlyTheHiddenObjectsOwnCells()
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    [InlineData(1, 2)]
+    public void OnAFindBehindLevelTheAIWeighsOnlyTheHiddenObjectsOwnCells(int bareRow, int bareColumn)
     {
         StartGame();
         SingleLevelProfile level = EditLevel(105, true);
@@ -55,7 +89,7 @@
         for (int r = 0; r < 6; r++) for (int c = 0; c < 6; c++)
         {
             board.BoardPieces[r, c].Color = (BoardPieceColor)(1 + (r + 2 * c) % 5);
-            if (r != 2 || c != 3) board.BehindBoardPieces[r, c] = new BehindBoardPieceInfo(r, c, BoardPieceType.MLayeredBehindBoardBlocker, 2);
+            if (r != bareRow || c != bareColumn) board.BehindBoardPieces[r, c] = new BehindBoardPieceInfo(r, c, BoardPieceType.MLayeredBehindBoardBlocker, 2);
         }
         foreach (var cell in new[] { (2, 0), (2, 1), (3, 2) }) board.BoardPieces[cell.Item1, cell.Item2].Color = BoardPieceColor.Yellow;
         foreach (var cell in new[] { (5, 0), (5, 1), (5, 3), (4, 2) }) board.BoardPieces[cell.Item1, cell.Item2].Color = BoardPieceColor.Red;
